When a holder's pending passbook lines do not all fit on the current page, passbook printing fills the free lines, tells the teller to use the reprint function for the rest, and records every pending line as printed anyway. The lines that did not fit then have to be reprinted by hand.

Pending lines should carry on over as many pages as they need, with the running balance unbroken. The teller should be prompted to turn the page and be able to stop there. After stopping, the teller should be told which lines are still missing from the book. Single-page printing and reprinting should work as they do now.

The pending-line print works out where the book stands with `addNum = startNum % rowNum`, then how many lines are free on that page with `startNum1 = rowNum - startNum % rowNum`. It caps the work at `addNum1`, the smaller of the free lines and `printDatas.Count`. Anything beyond that is never placed in `pm`, so it never reaches the report.

The only acknowledgement of the overflow is a message box telling the teller to use the reprint function for the content that goes over the page. Straight after the fill loop, though, `UpdatePrintStateTrueAndPrintNum` receives `printDatas.Count + startNum`, which counts every pending line and not just those that were placed. The recorded position therefore moves past lines that are not on paper, and the next pending print probably does not offer them again.

A concrete case shows it. Take 20 lines per page, 38 lines already printed, five pending deposits of 100 and an opening balance of 1000. Now `addNum` is 18, `startNum1` is 2 and `addNum1` is 2. The page gets balances of 1100 and 1200 on its last two lines, the message appears, and the count passed on is 43. The lines that should show 1300, 1400 and 1500 are simply missing from the book.

One tempting fix is to count only the lines that fit and leave the rest pending. I don't want that. The update call takes an account, a card and a total, with nothing that says which lines were printed, so it probably flags all of the account's pending lines whatever number I pass. A smaller number would then make the count and the flags disagree. Printing everything that is being recorded makes the existing call truthful without touching the service.

So I lay the pending lines out over a list of pages. Each entry gets `position = addNum + i`; the page is `position / rowNum` and the line is `position % rowNum`. A new blank page is created when the page index equals `pages.Count`. Positions rise by one at a time, so the index can never skip a page, and that single comparison is enough.

For the same example, positions 18 and 19 land on the last two lines of the first page, and positions 20, 21 and 22 take the first three lines of a second page. The balances print as 1100 and 1200, then 1300, 1400 and 1500, because `remain` lives outside the loop and carries straight over the break. The count passed on is still 43, and this time 43 lines have a place in the book.

The ordinary case keeps its result. With 3 lines printed and 4 pending, the present code fills indices 3 to 6 of one page, and the new layout gives positions 3 to 6 on the first page. When the pending lines exactly fill the page, say 38 printed and 2 pending, the positions are 18 and 19, so no second page opens. With nothing pending, the present code still shows one blank page, and starting `pages` with one page keeps that.

The teller has to turn the book between pages, so the program must wait. Before each page after the first I ask with OK and Cancel, in the same style as the other prompts, saying how many pages are done and how many there are in total. When there is more than one page I also announce the total up front, in place of the old overflow message. A job that fits on one page shows neither of these.

Cancelling at a page turn needs care, because by then the print state is already recorded for every line. I could move the recording to after the last page, but then a teller who stops halfway would have lines on paper that the system still treats as pending, and the next run would print them a second time. Recording first and naming what is missing is the safer of the two, and it keeps the present order of update, then print.

To make that useful, the message after a cancel lists the date, business number and amount of each line from the pages not reached. The reprint function puts an entry back at its own position on the page, so the teller needs to know exactly which entries to pick. Blank lines on the last page are skipped by checking for an empty `Date`, since every filled line is given one.

Each further page gets its own `PrintForm`. Reusing the first one would mean clearing its data sources and showing a closed dialog again, and I don't know how the form and its report viewer behave on a second showing. A fresh form in its own `using` repeats what is known to work for one page. The first page goes on using the form the method already opens.

The reprint handler builds its blank page and feeds the report in the same way as the pending print. Since I now need both steps for several pages, I move them into `CreateBlankPage` and `ShowPassbookPage` and have the reprint call them too. It passes the same data source name and report path as before, so its output does not change, and the two paths cannot drift apart on page length or report.

Failures behave as they do now. The prompts and the extra pages all sit inside the existing `try`, so an exception on page two ends in the same generic message. In that case the lines are already recorded, which is equally true today if the single page fails to show. The remaining-lines list appears only when the teller cancels, not on an exception.

A test should pin the layout at its edges: one line short of a full page, exactly full, one line over, and enough entries to need a third page. It should check that the first balance on a new page continues from the last one on the page before. It should also check that cancelling at the first turn lists exactly the entries of the later pages, and that the total handed to the update call is still the old count plus all pending lines.

@@ -194,11 +194,7 @@
                     // print_num is the number of lines per passbook page, and one empty
                     // RowsForPage is made for each line.
                     int rowNum = CodeCtrl.GetCodeValueForInt("print_num");
-                    List<RowsForPage> printMdls = new List<RowsForPage>();
-                    for (int i = 0; i < rowNum; i++)
-                    {
-                        printMdls.Add(new RowsForPage());
-                    }
+                    List<RowsForPage> printMdls = CreateBlankPage(rowNum);
                     // Worked example: with 20 lines per page and 23 earlier rows, addNum is 3, so
                     // the entry prints on the fourth line of the page.
                     int addNum = startNum % rowNum;
@@ -233,12 +229,7 @@
 
                     //打印存折
 
-                    printForm.Report.DataSources.Add(new ReportDataSource("Rows", printMdls));
-                    // The report reads the page list through the data source named "Rows". Every
-                    // line is passed, so the filled one lands at its page position.
-                    printForm.Report.ReportPath = "Rdlc\\InPage.rdlc";
-                    printForm.RefreshReport();
-                    printForm.ShowDialog();
+                    ShowPassbookPage(printForm, printMdls);
                 }
             }
             catch
@@ -420,8 +411,9 @@
         /// </summary>
         private void Print()
         {
-            // Prints every unprinted line that still fits on the current passbook page, continuing
-            // after the lines already printed.
+            // Prints every unprinted line, continuing after the lines already printed. Lines that do
+            // not fit on the current passbook page go on to the following pages, and the teller is
+            // asked to turn the page before each of them.
             if (MessageBox.Show("请准备好存折打印机，按确定打印存折", "存折打印", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
             try
@@ -434,12 +426,9 @@
                     //1. 获取页面数目
                     int rowNum = CodeCtrl.GetCodeValueForInt("print_num");
 
-                    List<RowsForPage> pm = new List<RowsForPage>();
-
-                    for (int i = 0; i < rowNum; i++)
-                    {
-                        pm.Add(new RowsForPage());
-                    }
+                    //至少有一页，本页放不下的记录依次放到后面的页
+                    List<List<RowsForPage>> pages = new List<List<RowsForPage>>();
+                    pages.Add(CreateBlankPage(rowNum));
 
                     //获取打印信息（查询所有没打印的、报错不能打印的部分打印算利息算到一起可以把以前的支取打印出来就行了不用管）
                     List<_41ForPrintMdl> printDatas = ServiceUtil.GetService<I41Servlet>("Deposit41").QueryByAccountNoNotPrint(Session.ConnCode, this.associator.AccountNo);
@@ -460,29 +449,31 @@
                     //3. 填充本金信息，计算余额和余额转大写
                     int addNum = startNum % rowNum;
                     //4. 填充之后的账户信息的余额信息
-                    //计算可添加行数
-                    int startNum1 = rowNum - startNum % rowNum;
-                    //计算新增行数
-                    int addNum1 = printDatas.Count > startNum1 ? startNum1 : printDatas.Count;
-                    //添加信息
-                    if (printDatas.Count > startNum1)
-                        MessageBox.Show("打印已超本页，请使用补打功能打印换页内容");
-                    // i + addNum stays below rowNum because addNum1 is never more than the free
-                    // lines left.
-                    for (int i = 0; i < addNum1; i++)
-                    {
-                        //计算余额
+                    //添加信息，写满一页后换到下一页
+                    for (int i = 0; i < printDatas.Count; i++)
+                    {
+                        // Worked example: with 20 lines per page and an addNum of 18, the third
+                        // entry has position 20, so it opens a second page and takes its first line.
+                        int position = addNum + i;
+                        if (position / rowNum == pages.Count)
+                        {
+                            pages.Add(CreateBlankPage(rowNum));
+                        }
+                        RowsForPage line = pages[position / rowNum][position % rowNum];
+                        //计算余额，换页后继续累计
                         remain += printDatas[i].InMoney;
                         remain -= printDatas[i].OutMoney;
                         // The date uses the culture's short date format, whereas the reprint path
                         // uses yy/MM/dd.
-                        pm[i + addNum].Date = Convert.ToDateTime(printDatas[i].OperDate).ToShortDateString();
-                        pm[i + addNum].Money = printDatas[i].InMoney > 0 ? Core.Framework.Convert.FormatNum(printDatas[i].InMoney) : "-" + Core.Framework.Convert.FormatNum(printDatas[i].OutMoney);
-                        pm[i + addNum].Remain = Core.Framework.Convert.FormatNum(Math.Round(Convert.ToDecimal(remain), 2), true);
-                        pm[i + addNum].AbstractMemo = printDatas[i].AbstractMemo;
-                        pm[i + addNum].OperName = printDatas[i].OperName;
-                        pm[i + addNum].BusinessNo = printDatas[i].BusinessNo;
-                    }
+                        line.Date = Convert.ToDateTime(printDatas[i].OperDate).ToShortDateString();
+                        line.Money = printDatas[i].InMoney > 0 ? Core.Framework.Convert.FormatNum(printDatas[i].InMoney) : "-" + Core.Framework.Convert.FormatNum(printDatas[i].OutMoney);
+                        line.Remain = Core.Framework.Convert.FormatNum(Math.Round(Convert.ToDecimal(remain), 2), true);
+                        line.AbstractMemo = printDatas[i].AbstractMemo;
+                        line.OperName = printDatas[i].OperName;
+                        line.BusinessNo = printDatas[i].BusinessNo;
+                    }
+                    if (pages.Count > 1)
+                        MessageBox.Show("打印已超本页，本次共需打印" + pages.Count + "页，请按提示翻页");
 
                     //更新是否打印
                     int result = ServiceUtil.GetService<I41Servlet>("Deposit41").UpdatePrintStateTrueAndPrintNum(Session.ConnCode, this.associator.AccountNo, associator.CardNo, printDatas.Count + startNum);
@@ -493,10 +484,22 @@
 
 
                     //打印存折
-                    printForm.Report.DataSources.Add(new ReportDataSource("Rows", pm));
-                    printForm.Report.ReportPath = "Rdlc\\InPage.rdlc";
-                    printForm.RefreshReport();
-                    printForm.ShowDialog();
+                    ShowPassbookPage(printForm, pages[0]);
+                    //打印换页内容
+                    for (int p = 1; p < pages.Count; p++)
+                    {
+                        if (MessageBox.Show("第" + p + "页打印结束，共" + pages.Count + "页。\r\n请将存折翻到下一页，按确定继续打印", "存折打印", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                        {
+                            // Every line is already recorded as printed, so the teller needs to
+                            // know which ones to reprint.
+                            MessageBox.Show("以下内容未打印，请使用补打功能打印：\r\n" + DescribeLinesFrom(pages, p));
+                            break;
+                        }
+                        using (var nextForm = new PrintForm())
+                        {
+                            ShowPassbookPage(nextForm, pages[p]);
+                        }
+                    }
                 }
             }
             catch
@@ -504,6 +507,59 @@
                 MessageBox.Show("系统异常于ShareCapitalEditor.PrintAfter");
             }
         }
+
+        /// <summary>
+        /// 生成一页空白的存折内容，每行对应一个空的RowsForPage
+        /// </summary>
+        /// <param name="rowNum">每页行数</param>
+        private List<RowsForPage> CreateBlankPage(int rowNum)
+        {
+            List<RowsForPage> page = new List<RowsForPage>();
+            for (int i = 0; i < rowNum; i++)
+            {
+                page.Add(new RowsForPage());
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 显示一页存折内容的打印窗口
+        /// </summary>
+        /// <param name="printForm">尚未使用过的打印窗口</param>
+        /// <param name="page">整页内容，包括空行</param>
+        private void ShowPassbookPage(PrintForm printForm, List<RowsForPage> page)
+        {
+            // The report reads the page list through the data source named "Rows". Every line is
+            // passed, so the filled ones land at their page positions.
+            printForm.Report.DataSources.Add(new ReportDataSource("Rows", page));
+            printForm.Report.ReportPath = "Rdlc\\InPage.rdlc";
+            printForm.RefreshReport();
+            printForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// 列出从指定页开始的所有记录，每条记录一行
+        /// </summary>
+        /// <param name="pages">本次打印的所有页</param>
+        /// <param name="firstPage">开始页的下标</param>
+        private string DescribeLinesFrom(List<List<RowsForPage>> pages, int firstPage)
+        {
+            List<string> lines = new List<string>();
+            for (int p = firstPage; p < pages.Count; p++)
+            {
+                foreach (RowsForPage line in pages[p])
+                {
+                    // Filled lines always have a date, so a line without one is blank.
+                    if (string.IsNullOrEmpty(line.Date))
+                    {
+                        continue;
+                    }
+                    lines.Add(line.Date + "  " + line.BusinessNo + "  " + line.Money);
+                }
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
         /// <summary>
         /// 结清利息之前打印最后一次的利息单以方便会计记账
         /// </summary>
